When a flash operation fails, the logged message is hard to act on. A failed write or erase only says something like "Flash PP failed" with a result code: no address, no sign of which step went wrong, and a datasheet abbreviation for the operation. A read that returns no data is logged as failed with a success code. Please make these messages readable: name the operation in plain words, give the address where there is one, say which step failed, show the code the caller receives, and say how much had completed. Return values and the commands sent must stay as they are.

The messages this driver logs on failure are its only text meant for a person, and they fall short in two ways. The write and erase message is built from the opcode and the result alone, so it leaves out most of what somebody needs. The read message has an address, but in one case it contradicts itself.

The read case is a plain error in the text. The failure branch is entered when the transfer fails or when `count` is 0. In the second situation `result` is still `WMR_SUCCESS`, and the message prints `result` before the return statement translates it to `WMR_READ_FAILED`. The caller gets the right code while the log says that the read failed with success.

Take a read of 600 bytes from 0x1000 where the first transfer delivers 256 bytes and the second succeeds but delivers none. Today the log says "Flash read failed at 0x1100: WMR_SUCCESS". With the new wording it says "Flash read at 0x001100 failed while reading the reply, which held no data: WMR_READ_FAILED (256 of 600 bytes read before the failure)". The caller receives `WMR_READ_FAILED` in both cases.

The fix there is to translate the result first and then use the same variable for the message and the return. The two can then no longer disagree. A transfer that fails outright keeps its own code and is described as failing while transferring data, so the two causes also read differently.

For writes and erases the cause is where the message is made. `SendWriteCommand` does the reporting, and it knows the opcode and perhaps an address, but it does not know how far a longer operation has come. Its text uses the enum member name, so a failed page program appears as "PP" and a failed sector erase as "SE". Those are fine as opcode names in code, but they are poor words in a log.

It also merges three different failures. The method sends a write enable, then the command itself, then polls the status register until the busy bit clears. A failure at any of these gives the same sentence. The difference matters to the reader: if the write enable fails, the program or erase command was never issued, whereas a failure while polling leaves that page or sector in an uncertain state.

I considered keeping the report in `SendWriteCommand` and passing it the operation name, the amount done, the total and a unit. That would give a method about command sequencing a long list of parameters used only for wording. I prefer that it says which step failed through an out parameter and that `Write`, `EraseSectors` and `ChipErase` do the reporting, because they already hold the address and the progress. Building the progress text in the failure branch also means that no string is made for each page that succeeds.

An erase shows the gain. Suppose `aAlignedSector` is 0x200000 and `aSectorCount` is 4, and the third sector fails during polling with `WMR_DISCONNECTED`. With a sector size of 1048576 the failing address is 0x400000. Today the log reads "Flash SE failed: WMR_DISCONNECTED". It becomes "Flash sector erase at 0x400000 failed while waiting for the cycle to finish: WMR_DISCONNECTED (2 of 4 sectors erased before the failure)". The reader now knows that two sectors are already gone, which the present text hides.

The position of the report in each loop matters. In `Write` it has to run before `done` is increased by `count`, otherwise the page that failed would be counted as written. In `EraseSectors` the index `i` is the number of sectors already finished while the body runs, so it can be used directly. Neither count includes the page or sector in progress, and the phrase "before the failure" says so.

A chip erase has neither an address nor a meaningful progress figure. The report therefore takes a nullable address and an optional progress text and leaves out whatever is absent. A failed write enable there gives "Flash chip erase failed while sending the write enable: " followed by the result code, with no dangling "at" and no empty brackets.

I put the assembly of the sentence into `ReportIoError`, which currently just passes a finished string to `Logging.Error`. If every caller joined its own string, the parts included would soon differ from one to the next, as they already do between the read and the write message. Addresses are padded to six hexadecimal digits, which covers everything up to 0xFFFFFF and makes lines easy to compare. A larger value would simply print more digits.

The command sequence must not move. The write enable still comes first, the command follows only if that succeeds, and polling starts only if the command succeeds. `status` still starts with the busy bit set, so at least one status read takes place. Early returns replace the chained success checks, but every path returns the same code as before, and each failed operation still gives exactly one log entry. The step text is null on success, so a caller cannot mistake a leftover step for a failure.

The text itself does change, and that is visible to anyone who searches logs for the old phrases "Flash read failed at" or "Flash PP failed". Whether some tool matches on them still has to be checked. I see no reason to keep the old wording as well, because two entries for one failure would be worse than a new phrase. The overview comment at the top of the file should also mention what a logged failure contains, so that the format is stated somewhere as intended.

Tests should pin the text at its boundaries. A read whose second transfer is empty should log `WMR_READ_FAILED` and return it. A write that fails on its first page should report 0 bytes written, and one that fails on a later page should report only the finished pages. For an erase, failures at the write enable, at the command and at the status read should give three distinct step phrases with the same operation and address. Successful operations should log nothing.

@@ -5,7 +5,9 @@
  * transport, send and receive buffers, and cached flags, IDs and a data region base. Its constants
  * describe an 8388608-byte part with 1048576-byte sectors. Each flash command goes out as one raw
  * stream over the device's transport: the opcode, a 3-byte address where it takes one, then data; the
- * bytes the flash returns come back in the receive buffer.
+ * bytes the flash returns come back in the receive buffer. A read, write or erase that fails is
+ * logged as one sentence: the operation, its address, the step that failed, the result code and
+ * how much had completed before.
  */
 using System;
 using System.Linq;
@@ -327,8 +329,16 @@
         		WM_RESULT result = transport.ReadEepromPage((byte)MACRONIX_MX25R6435F_OP_CODE.READ, aAddress + done, null, ref receiveBuffer, ref count);
         		if (result != WM_RESULT.WMR_SUCCESS || count == 0)
         		{
-        			ReportIoError("Flash read failed at 0x" + (aAddress + done).ToString("X") + ": " + result);
-        			return result == WM_RESULT.WMR_SUCCESS ? WM_RESULT.WMR_READ_FAILED : result;
+        			string failedStep = "transferring data";
+        			if (result == WM_RESULT.WMR_SUCCESS)
+        			{
+        				// the transfer went through but was empty: report the code the caller gets
+        				failedStep = "reading the reply, which held no data";
+        				result = WM_RESULT.WMR_READ_FAILED;
+        			}
+        			ReportIoError("Flash read", aAddress + done, failedStep, result,
+        				DescribeProgress(done, (uint)aBuffer.Length, "bytes read"));
+        			return result;
         		}
         		Array.Copy(receiveBuffer, 0, aBuffer, done, count);
         		done += count;
@@ -352,7 +362,14 @@
         		uint address = aAddress + done;
         		uint count = Math.Min((uint)sendBuffer.Length - address % (uint)sendBuffer.Length, (uint)aBuffer.Length - done);
         		Array.Copy(aBuffer, done, sendBuffer, 0, count);
-        		result = SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.PP, address, sendBuffer, count);
+        		string failedStep;
+        		result = SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.PP, out failedStep, address, sendBuffer, count);
+        		// done does not include the failed page yet
+        		if (result != WM_RESULT.WMR_SUCCESS)
+        		{
+        			ReportIoError("Flash write", address, failedStep, result,
+        				DescribeProgress(done, (uint)aBuffer.Length, "bytes written"));
+        		}
         		done += count;
         	}
         	return result;
@@ -370,7 +387,16 @@
         	// The constants give 8388608 / 1048576 = 8 sectors of SectorSize
         	WM_RESULT result = WM_RESULT.WMR_SUCCESS;
         	for (uint i = 0; i < aSectorCount && result == WM_RESULT.WMR_SUCCESS; i++)
-        		result = SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.SE, aAlignedSector + i * SectorSize);
+        	{
+        		uint address = aAlignedSector + i * SectorSize;
+        		string failedStep;
+        		result = SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.SE, out failedStep, address);
+        		if (result != WM_RESULT.WMR_SUCCESS)
+        		{
+        			ReportIoError("Flash sector erase", address, failedStep, result,
+        				DescribeProgress(i, aSectorCount, "sectors erased"));
+        		}
+        	}
         	return result;
         }
 
@@ -381,7 +407,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WM_RESULT ChipErase()
         {
-        	return SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.CE);
+        	string failedStep;
+        	WM_RESULT result = SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE.CE, out failedStep);
+        	if (result != WM_RESULT.WMR_SUCCESS)
+        		ReportIoError("Flash chip erase", null, failedStep, result);
+        	return result;
         }
 
         /// <summary>
@@ -482,18 +512,34 @@
         }
 
         /// <summary>
-        /// Sends a program or erase command after a write enable and waits for its cycle to finish
-        /// </summary>
-        private WM_RESULT SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE opCode, uint? aAddress = null, byte[] data = null, uint? aBufferBytesCountToSend = null)
-        {
+        /// Sends a program or erase command after a write enable and waits for its cycle to finish.
+        /// The caller reports a failure, since it knows how far the whole operation has come.
+        /// </summary>
+        /// <param name="opCode">Opcode value</param>
+        /// <param name="failedStep">The step that failed, worded to follow "failed while" in the
+        /// error message; null on success</param>
+        /// <param name="aAddress">Address to be written to or erased</param>
+        /// <param name="data">Buffer to send</param>
+        /// <param name="aBufferBytesCountToSend">Number of bytes from the buffer to send</param>
+        /// <returns>Result object</returns>
+        private WM_RESULT SendWriteCommand(MACRONIX_MX25R6435F_OP_CODE opCode, out string failedStep, uint? aAddress = null, byte[] data = null, uint? aBufferBytesCountToSend = null)
+        {
+        	failedStep = "sending the write enable";
         	WM_RESULT result = SendCommandWithoutAddress(MACRONIX_MX25R6435F_OP_CODE.WREN);
-        	if (result == WM_RESULT.WMR_SUCCESS)
-        		result = SendCommand(opCode, aAddress, data, aBufferBytesCountToSend);
+        	if (result != WM_RESULT.WMR_SUCCESS)
+        		return result;
+
+        	failedStep = "sending the command";
+        	result = SendCommand(opCode, aAddress, data, aBufferBytesCountToSend);
+        	if (result != WM_RESULT.WMR_SUCCESS)
+        		return result;
+
+        	failedStep = "waiting for the cycle to finish";
         	byte status = (byte)MACRONIX_MX25R6435F_OP_CODE.STATUS_WIP_BIT;
         	while (result == WM_RESULT.WMR_SUCCESS && (status & (byte)MACRONIX_MX25R6435F_OP_CODE.STATUS_WIP_BIT) != 0)
         		result = ReadStatusRegister(ref status);
-        	if (result != WM_RESULT.WMR_SUCCESS)
-        		ReportIoError("Flash " + opCode + " failed: " + result);
+        	if (result == WM_RESULT.WMR_SUCCESS)
+        		failedStep = null;
         	return result;
         }
 
@@ -560,13 +606,36 @@
         }
 
         /// <summary>
-        /// Reports an IO error
-        /// </summary>
-        /// <param name="message">Error message</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ReportIoError(string message)
-        {
+        /// Reports an IO error as one sentence, for example "Flash write at 0x000100 failed while
+        /// sending the command: (result) (256 of 600 bytes written before the failure)"
+        /// </summary>
+        /// <param name="operation">Operation in plain words, starting the sentence</param>
+        /// <param name="aAddress">Flash address of the failure, null if the operation has none</param>
+        /// <param name="failedStep">The step that failed, worded to follow "failed while"</param>
+        /// <param name="result">Result code that the caller of the driver receives</param>
+        /// <param name="progress">What had completed before, null if there is nothing to tell</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportIoError(string operation, uint? aAddress, string failedStep, WM_RESULT result, string progress = null)
+        {
+        	string message = operation;
+        	if (aAddress.HasValue)
+        		message += " at 0x" + aAddress.Value.ToString("X6");
+        	message += " failed while " + failedStep + ": " + result;
+        	if (progress != null)
+        		message += " (" + progress + " before the failure)";
         	Logging.Error(message);
+        }
+
+        /// <summary>
+        /// Words the progress of an operation for an error message, such as "2 of 4 sectors erased"
+        /// </summary>
+        /// <param name="done">Amount completed, without the part that failed</param>
+        /// <param name="total">Amount requested</param>
+        /// <param name="unit">What is counted and what was done to it</param>
+        /// <returns>Progress text</returns>
+        private static string DescribeProgress(uint done, uint total, string unit)
+        {
+        	return done + " of " + total + " " + unit;
         }
 
         /// <summary>
